Once a Sefira's boss mission is finished, the story screen asks only for its robot portrait. If no robot portrait can be found, the lookup returns nothing, even though the Sefira's normal portrait is available and was used until then. Finishing the mission therefore makes the portrait disappear, and Kether is one name in this position. A finished Sefira should show its robot portrait when there is one and otherwise keep its normal portrait. Sefiras with a working robot portrait, and those whose mission is unfinished, must get the same portrait as today.

GetSefiraPortrait builds spriteName from sefira.name, or uses "Tiphereths" for TIPERERTH1 when tipherethException is true. It then asks MissionManager whether the boss mission is finished, and the two branches that follow are exclusive. The finished branch probes _dic only for spriteName + "Robot", and the other branch probes only for spriteName. If the probe in the chosen branch fails, control falls through to the final return null.

The fault is in the finished branch. A missing Robot key says only that nobody has registered robot art for that name, but the method treats it as if the Sefira had no portrait at all. The doc comment even records this, saying that a name without a Robot entry gives null. The plain key, which worked before the mission was finished, is never tried again.

Kether is the concrete case. The table registers "Kether" with the portrait "AyinPortrait" and has no "KetherRobot" entry. For a Sefira named "Kether" with an unfinished mission, the present lines load "Sprites/Story/Portrait/AyinPortrait". With the mission finished, they probe "KetherRobot", find nothing and return null. I infer that the Sefira object really carries the name "Kether", because the table key would otherwise have little use for this method, but that still has to be checked against SefiraManager.

The result matters because StorySefiraInfoItemUI assigns the return value of GetSefiraPortrait straight to portrait.sprite. A null there clears the picture, so the player probably sees a blank portrait as a consequence of progress. Handling null in that UI class would be the wrong place, since it would have to know how portrait keys are formed in order to choose a substitute.

One alternative is to register a "KetherRobot" entry that points at Ayin's art. That would repair one name, but the table would then claim robot art that does not exist, and the next Sefira without a Robot entry would fail in the same way. It would also change what the other getters return for "KetherRobot", which is a wider effect than I want. The rule belongs in the method that chooses between the two portraits: prefer the robot portrait, and otherwise use the plain one.

GetPortrait already does the work that both branches repeat, which is to probe the table and load from "Sprites/Story/Portrait/". Its doc comment states that it returns null for an unknown key and also when no sprite exists at the composed path. I can therefore call it with spriteName + "Robot" when the mission is finished, return that sprite if it is not null, and otherwise return GetPortrait(spriteName). The local info variable and the duplicated load calls are then no longer needed. I also want GetPortrait's comment to say that GetSefiraPortrait depends on the null result, so that nobody later substitutes a placeholder sprite there without noticing the effect.

This choice covers a second case. If a Robot entry exists but its sprite cannot be loaded, the present lines return null from Resources.Load, whereas the new lines go on to the plain portrait. I think that is right, because from the player's side a missing entry and a missing asset are the same problem. The drawback is that a misspelled robot portrait path becomes less obvious, since the normal portrait appears instead of a blank. For a story screen I accept that.

With the new lines, a finished Sefira named "Kether" first gets null for "KetherRobot" and then receives the sprite at "Sprites/Story/Portrait/AyinPortrait", the same one as before the mission. For TIPERERTH1 with tipherethException true, spriteName is "Tiphereths", so a finished mission still resolves to "TipherethsRobot" and loads "TipherethsRobotPortrait". The plain key is not consulted there as long as that sprite loads. An unfinished mission skips the robot step and loads the plain portrait exactly as it does now.

Null remains a possible result. A Sefira that SefiraManager does not return still gives null before any key is used, and a name with neither a robot nor a plain portrait gives null at the end. The MissionManager check still runs on every call, so the switch to a robot portrait still happens as soon as the mission is recorded as finished. Several comments have to follow the behaviour: the header says that every getter does one dictionary probe and that the key simply switches, and the method's own comment says that there is no fallback. The Kether entry also deserves a remark that its missing Robot entry is handled.

A test should pin down four cases: a finished Sefira with robot art gets the robot sprite, a finished one without a Robot entry gets its plain sprite, an unfinished one gets its plain sprite even when robot art exists, and a name with no portrait of either kind gives null. The TIPERERTH1 case is worth checking with the mission both finished and unfinished, because its key does not come from sefira.name. These tests need the Unity runtime for Resources.Load and some way to set the mission state, so they probably belong in play mode.

@@ -2,11 +2,12 @@
  * Maps the character keys used by story scripts to display resources: a standing-art prefab path,
  * a portrait sprite path, a localization key for the name, and a dialogue colour. The private
  * constructor builds the whole table once, when the lazily created singleton is first read, and
- * nothing changes it afterwards. Each getter does one dictionary probe and then loads an asset,
- * localizes the name or returns the colour. Unknown keys give null, except in GetColor, which
- * returns a fixed fallback colour. GetSefiraPortrait turns a Sefira enum into a key through
- * SefiraManager, and switches to that key plus "Robot" once MissionManager reports the Sefira's
- * boss mission as finished.
+ * nothing changes it afterwards. Each getter except GetSefiraPortrait does one dictionary probe
+ * and then loads an asset, localizes the name or returns the colour. Unknown keys give null,
+ * except in GetColor, which returns a fixed fallback colour. GetSefiraPortrait turns a Sefira enum
+ * into a key through SefiraManager. Once MissionManager reports the Sefira's boss mission as
+ * finished, it tries that key plus "Robot" first, and goes back to the plain key when no robot
+ * portrait is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,6 +168,8 @@
         _dic.Add("Ayin", new CharacterResourceInfo("CharSprites/Ayin", "AyinPortrait", "ayin_name", new Color(0.9882353f, 0.2313726f, 0.2235294f)));
         // Kether shares Ayin's art and name key, and only the colour differs. GetColor is the only
         // getter that tells these two keys apart.
+        // There is no "KetherRobot" entry, so GetSefiraPortrait keeps using this portrait for a
+        // Sefira named "Kether" after its boss mission is finished.
         _dic.Add("Kether", new CharacterResourceInfo("CharSprites/Ayin", "AyinPortrait", "ayin_name", new Color(0.9882353f, 0.9882353f, 0.9882353f)));
         _dic.Add("Carmen", new CharacterResourceInfo("CharSprites/carmen", "", "c_name", new Color(0.5019608f, 0.8f, 1)));
         _dic.Add("Fastforward", new CharacterResourceInfo("CharSprites/fastforward", "", "c_name", new Color(0.5019608f, 0.8f, 1)));
@@ -194,7 +197,8 @@
     /// <summary>
     /// An unknown key returns null. For a known key the method returns whatever Resources.Load
     /// gives, which is also null when no sprite exists at the composed path. Example: "Hod" loads
-    /// "Sprites/Story/Portrait/HodPortrait".
+    /// "Sprites/Story/Portrait/HodPortrait". GetSefiraPortrait relies on null meaning "no portrait"
+    /// in both cases when it decides whether to fall back from the robot portrait.
     /// </summary>
     public Sprite GetPortrait(string character)
     {
@@ -209,10 +213,12 @@
     /// <summary>
     /// Picks between a Sefira's normal portrait and its robot portrait. The key starts as the
     /// Sefira's name, and with tipherethException left true, TIPERERTH1 uses the shared
-    /// "Tiphereths" key instead. Once the boss mission is finished, only key + "Robot" is tried,
-    /// with no fallback to the plain key, so a name without a Robot entry gives null. Example:
-    /// TIPERERTH1 after its boss mission resolves to "TipherethsRobot" and loads
-    /// "TipherethsRobotPortrait".
+    /// "Tiphereths" key instead. Once the boss mission is finished, key + "Robot" is tried first.
+    /// If that gives no sprite, because the table has no Robot entry or no sprite exists at its
+    /// path, the plain key is used as before the mission. The result is null only when the plain
+    /// key gives no sprite either. Example: TIPERERTH1 after its boss mission resolves to
+    /// "TipherethsRobot" and loads "TipherethsRobotPortrait", while a Sefira named "Kether" keeps
+    /// "AyinPortrait".
     /// </summary>
     public Sprite GetSefiraPortrait(SefiraEnum sefiraEnum, bool tipherethException = true)
     {
@@ -227,27 +233,19 @@
             spriteName = "Tiphereths";
         }
 
-        CharacterResourceInfo info;
-
         // MissionManager is asked on every call, so the portrait switches as soon as the mission
         // is recorded as finished, without rebuilding the table.
         if (MissionManager.instance.ExistsFinishedBossMission(sefiraEnum))
         {
-            if (_dic.TryGetValue(spriteName + "Robot", out info))
+            // Not every Sefira has robot art. Without it, the plain portrait below is used.
+            Sprite robotPortrait = GetPortrait(spriteName + "Robot");
+            if (robotPortrait != null)
             {
-                return Resources.Load<Sprite>("Sprites/Story/Portrait/" + info.portraitSrc);
+                return robotPortrait;
             }
         }
-        else
-        {
-            if (_dic.TryGetValue(spriteName, out info))
-            {
-                return Resources.Load<Sprite>("Sprites/Story/Portrait/" + info.portraitSrc);
-            }
-        }
-
-
-        return null;
+
+        return GetPortrait(spriteName);
     }
 
     /// <summary>
